The wellness tests only ever delete a rating when it is the sole entry, so a delete that wiped every day's rating, or removed the wrong day's, would still pass. Please cover deleting one day's rating while another day is also logged, and check that the other day keeps its stars and wellness value. The order of the logs list should not be assumed. The two-day test also works out yesterday from fresh clock readings, so around midnight it can land on the same date as today; the two dates should always be one day apart.

The delete check I start from opens row 1, taps Delete Log Item, answers Continue and then expects no "#1" on the screen and a count of 0 in the rating table. With a single rating that is the right result, but it is also what a delete with no condition at all would give. A delete aimed at the wrong entry cannot show up either, because there is no other entry to hit. The case that tells these apart needs two ratings, of which exactly one goes.

The two-day setup already exists, but only inside ViewLogsListsOneRowPerRatedDay. It takes the device from RatedToday, goes back twice, opens the rating form again, picks yesterday through lblLogDate, saves and goes back. I want the same state for the new case, so I move those steps into a helper, RatedTodayAndYesterday, built on RatedToday. The steps keep their order, and the listing test still taps View Logs itself and makes the same two assertions. Copying the sequence into a second test would also work, but the navigation is fiddly enough that I prefer to have it in one place.

While moving it I have to deal with the dates. Today is a static string from one clock reading, whereas the listing test calls DateTime.Now.AddDays(-1) twice, later on. Suppose Today is set just before midnight on 03/09/2024 and the test body runs just after. Today is "03/09/2024", and yesterday, computed from 03/10/2024, is also "03/09/2024". The test then uses one date for what are meant to be two days. With a single Now field feeding both Today and Yesterday, the same run gives "03/09/2024" and "03/08/2024". Now has to be declared before the two strings, since static field initialisers run in textual order.

That does not remove every midnight effect. The device probably fills in the date of a new rating from its own clock, so a run that crosses midnight can still disagree with Today. Solving that would need a way to set the device's clock, which is beyond this change. What I can guarantee is that the dates the tests compute themselves are always one day apart.

The next question is which row to delete. The listing assertions match on date and wellness without a row number, so they say nothing about order, and I do not want the new case to settle it by accident with a hard-coded row 1 or row 2. RowOf therefore looks for the date followed by the " | " separator and returns the digits between the preceding '#' and the space before the date. For "#2 03/08/2024 | 50 |" it returns "2", and if the list is the other way round it returns "1". I include the separator in the search so that a date printed elsewhere on the screen is not taken for a row. If the date has no row, an assertion fails with the date and the list text, which is easier to read than a substring exception. I assume that the row command takes the number shown after '#', which probably holds, as the existing delete check opens row 1 and then looks for "#1" to be gone.

I delete yesterday and keep today because today's rating is the distinctive one. RatedToday gives row 2 five stars, which the list shows as 54, while yesterday stays at the starting 50. If the wrong entry were deleted, the survivor would carry 50 rather than 54, so the values identify it without a date comparison in the database.

For the final check I read the table: count, energyLevel_m and wellness together should be "1 4 54", as five stars are stored as 4. An unconditional delete leaves no rows and a delete that does nothing leaves two, so neither can produce that string. On the screen I only assert that yesterday's row has gone. I do not require today's row there, because the existing check does not establish which screen follows Continue.

The existing single-rating delete check stays as it is, since emptying the table is still worth testing by itself. The new case sits next to it and uses only device commands that the tests already issue.

@@ -11,7 +11,10 @@
     /// <summary>Jobs 32-35: wellness ratings, driven on the device from Home.</summary>
     public class WellnessTests
     {
-        static readonly string Today = DateTime.Now.ToString("MM/dd/yyyy");
+        // Both dates come from one reading, so they are a day apart even when a run crosses midnight.
+        static readonly DateTime Now = DateTime.Now;
+        static readonly string Today = Now.ToString("MM/dd/yyyy");
+        static readonly string Yesterday = Now.AddDays(-1).ToString("MM/dd/yyyy");
 
         /// <summary>Home → Balancer → "How do you feel today?", the morning energy bar at 5 stars, Save.</summary>
         static Device RatedToday()
@@ -23,6 +26,30 @@
             device.Do("rate 2 5");
             device.Do("tap Save");
             return device;
+        }
+
+        /// <summary>RatedToday, then a second rating saved for yesterday, ready for View Logs.</summary>
+        static Device RatedTodayAndYesterday()
+        {
+            var device = RatedToday();
+            device.Do("back");
+            device.Do("back");
+            device.Do("tap How do you feel today?");
+            device.Do("tap lblLogDate");
+            // Yesterday's rating is left at 50, and its different date lets it be saved.
+            device.Do("date " + Yesterday);
+            device.Do("tap Save");
+            device.Do("back");
+            return device;
+        }
+
+        /// <summary>The number the logs list shows after '#' on the row for the date.</summary>
+        static string RowOf(string logs, string date)
+        {
+            var end = logs.IndexOf(" " + date + " | ", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No row for " + date + " in:\n" + logs);
+            var start = logs.LastIndexOf('#', end) + 1;
+            return logs.Substring(start, end - start);
         }
 
         [Fact]
@@ -47,17 +74,9 @@
         [Fact]
         public void ViewLogsListsOneRowPerRatedDay()
         {
-            using var device = RatedToday();
-            device.Do("back");
-            device.Do("back");
-            device.Do("tap How do you feel today?");
-            device.Do("tap lblLogDate");
-            // Yesterday's rating is left at 50, and its different date lets it be saved.
-            device.Do("date " + DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"));
-            device.Do("tap Save");
-            device.Do("back");
+            using var device = RatedTodayAndYesterday();
             var logs = device.Do("tap View Logs");
-            Assert.Contains(" " + DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy") + " | 50 |", logs);
+            Assert.Contains(" " + Yesterday + " | 50 |", logs);
             Assert.Contains(" " + Today + " | 54 |", logs);
         }
 
@@ -82,5 +101,17 @@
             Assert.DoesNotContain("#1", device.Do("answer Continue"));
             Assert.Equal(0L, device.Sql("select count(*) from rating"));
         }
+
+        [Fact]
+        public void DeletingOneDaysRatingLeavesTheOtherDays()
+        {
+            using var device = RatedTodayAndYesterday();
+            var logs = device.Do("tap View Logs");
+            device.Do("row " + RowOf(logs, Yesterday));
+            device.Do("tap Delete Log Item");
+            Assert.DoesNotContain(" " + Yesterday + " | ", device.Do("answer Continue"));
+            // Today's rating is the one left: its five stars, stored as 4, and its wellness of 54.
+            Assert.Equal("1 4 54", device.Sql("select count(*) || ' ' || energyLevel_m || ' ' || wellness from rating"));
+        }
     }
 }
